The parameter class repeats the same few moves line after line. Each column read in Leer restates its null check, its conversion and its column name twice. Grabar appends every value to the EXEC text by hand, with the quoting and the decimal-point fix copied for each field. RevisaDecimo repeats the same concatenation and uses a nested if where a single condition would do. Every new parameter means another round of copy-paste where a typo in a column name or a stray quote is easy to miss. The logic should be stated once. The SQL text and the loaded values must stay exactly as they are today.

Leer walks one row of priParametros and fills sixteen fields. All the reads follow the same shape except the two text columns: check `Information.IsDBNull(dr["x"])`, and if the value is there, convert `dr["x"]` and assign it. The column name appears twice on every line. If the two copies ever drift apart, the code checks one column and reads another, and nothing stops that at compile time. The three date lines differ only in the column and the field, and they share the same default of today's date passed through `ToShortDateString` so it carries no time. The two double columns share the invariant-culture `Convert.ToDouble` call.

Grabar has the same problem with writing. It opens the EXEC text with an if/else that differs only in the digit 0 or 1. After that come sixteen statements of the form `strSQL = strSQL + ", " + ...`. Some wrap the value in quotes, some run it through `Sql`, some format a date, and two apply `ToString().Replace(",", ".")`. The part that matters is the list of values in procedure order, and it is hard to see among all the concatenation. RevisaDecimo repeats the pattern on a small scale, with four appended numbers. It also has a nested if/else that sets a flag which already starts out false.

My plan is to state each conversion once, in a small private static helper, and have the methods call it. I need three readers. LeerEntero takes the reader, the column name and the current value. It returns the current value when the column is null and otherwise returns `Conversions.ToInteger` of the column. LeerDecimal does the same with the invariant-culture `Convert.ToDouble`. LeerFecha returns the column as a date, or today's date through the short date string when the column is null. With these, each assignment in Leer reads `_sueldoPrimera = LeerEntero(dr, "sueldoPrimera", _sueldoPrimera)`, and the column name is written once.

Passing the current field value in is deliberate. Today a null integer column leaves the field untouched: it stays 0 on a fresh object, or keeps the value from an earlier Leer. If the helper returned a default such as 0, a second Leer on the same object would behave differently. Taking the existing value and handing it back keeps that exactly. The dates are different. A null date has always been replaced by today, so LeerFecha needs no current value. The comment about nulls leaving the field as it was still applies to the integer and double assignments, so I keep it above them. The comment about the short date string moves into LeerFecha, where the code it describes now lives.

I leave the two text columns as they are. `identificadorUnicoPer` goes through `Conversions.ToString` and `horaPrehorario` through `ToString()`. Merging them into one helper would make one of them convert differently. For ordinary character columns that probably makes no difference, but a refactor should not make that call. Two lines are not enough duplication to justify it.

Leer's result handling also gets simpler. Today both branches set `_isondatabase` and a separate `functionReturnValue` to the same value. I store the result of `dr.Read()` in a local, fill the fields when it is true, assign it to `_isondatabase` after the if, and return it. `_isondatabase` is still assigned before the reader and connection are closed, as it is now, so a failure while closing leaves the flag in the same state as before. I also keep the assignment after the field reads rather than before them. If a conversion throws partway through the row, the flag keeps its previous value, the same as in the present code. The closing steps, `dr.Close()` followed by `_bd.CerrarBD()`, appear in both Leer and RevisaDecimo. I move them into a small instance method, Cerrar, which keeps that order. It has to be an instance method because it uses `_bd`.

For Grabar there are several options. A StringBuilder would only change how the concatenation is spelled. Parameterising the command would change what reaches the server, and the class comment says the dates travel as day/month/year text that the server must parse. That is a protocol I will not touch here. I add three formatting helpers instead. Texto returns `"'" + Sql(value) + "'"`. Fecha returns the quoted `dd/MM/yyyy HH:mm:ss` text. Numero returns the current-culture `ToString()` with commas turned into dots. Grabar then becomes a string array of values in procedure order, joined with `string.Join(", ", ...)` after a prefix chosen by `_isondatabase ? "1" : "0"`.

The exact text matters because the server receives it. Today the prefix is `" EXEC sp_priParametros_ins_upd 0 "`, and the first append adds `", '"`, so the text starts `" EXEC sp_priParametros_ins_upd 0 , '"`, with a space before the comma. Every later value starts with `", "`. My new prefix is `" EXEC sp_priParametros_ins_upd " + digit + " , "`, followed by the values joined by `", "`. Take an existing row with identificador `RUT`, all three dates on 5 March 2024 at midnight, both sueldo values 15 and 30, concepSegSocial 101 with 9.75, concepImpRenta 102 with 1.5, the remaining integers 0, and horaPrehorario `08:00`. Both versions produce ` EXEC sp_priParametros_ins_upd 1 , 'RUT', '05/03/2024 00:00:00', '05/03/2024 00:00:00', '05/03/2024 00:00:00', 15, 30, 101, 9.75, 102, 1.5, 0, 0, 0, 0, 0, '08:00'`. On a machine with a comma culture, Numero still turns `9,75` into `9.75`, because it does the same replace.

Nulls need a check. `Sql(null)` returns null, and in C# `"'" + null + "'"` gives `''`, so an unset `_horaPrehorario` still goes out as the empty literal. A value with a quote, such as `d'agua`, still becomes `'d''agua'`. The comment on `Sql` describes this behaviour between quotes, and it stays accurate because Texto performs that same concatenation. After the send, `_isondatabase = true` and `return true` do not change, so a second Grabar still passes 1. The note about ignoring the result of EjecutarSQL also still holds.

In RevisaDecimo I join the four converted numbers with `", "` after `" EXEC sp_remRevisaDecimo "`. The result is unchanged: periodorem 5 with numPago 0, ficIni 1 and ficFin 10 gives ` EXEC sp_remRevisaDecimo 4, 3, 1, 10` in both versions, because the payment-0 adjustment stays above the join. The result becomes `dr.Read() && Conversions.ToInteger(dr["cuenta"]) == 0`. The short-circuit means `cuenta` is only read when a row exists, which is exactly what the nested if guarded. With no row the answer is false, as the old default gave. The separate `bool functionReturnValue = default;` at the top goes away and the variable is declared where it is computed. The comment about the missing row gets new wording to match.

Callers probably see no difference. The forms build the class with `VariablesGlobales.StrCon`, call Leer, and read `IdentificadorUnicoPer` and the other properties. None of the public members change name, signature or result. All the helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the exact SQL that Grabar sends, for a fresh object and for one loaded through Leer, including the space before the first comma, the date format and the dot in 9.75. The existing round trip asserts that `descSegSocial` and `descImpRenta` come back as 9.75 and 1.5. That covers LeerDecimal, and it is worth running under a comma culture as well. A Leer over a row with null integer columns should show that earlier values survive. A null date should come back as today with no time. RevisaDecimo needs a case with no row returned and a case where the count is non-zero, and both should return false.

@@ -256,49 +256,101 @@
         }
 
         /// <summary>
+        /// Reads an integer column, keeping the current value when the column is null.
+        /// </summary>
+        private static int LeerEntero(SqlDataReader dr, string columna, int actual)
+        {
+            return Information.IsDBNull(dr[columna]) ? actual : Conversions.ToInteger(dr[columna]);
+        }
+
+        /// <summary>
+        /// Reads a fractional column with the invariant culture, keeping the current value when
+        /// the column is null.
+        /// </summary>
+        private static double LeerDecimal(SqlDataReader dr, string columna, double actual)
+        {
+            return Information.IsDBNull(dr[columna]) ? actual : Convert.ToDouble(dr[columna], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date column. A null gives today's date, which goes through a short date string
+        /// and back so it carries no time part.
+        /// </summary>
+        private static DateTime LeerFecha(SqlDataReader dr, string columna)
+        {
+            return Information.IsDBNull(dr[columna]) ? Conversions.ToDate(DateAndTime.Today.ToShortDateString()) : Conversions.ToDate(dr[columna]);
+        }
+
+        /// <summary>
+        /// Quotes a text value for the SQL call; a null gives the empty literal ''.
+        /// </summary>
+        private static string Texto(string value)
+        {
+            return "'" + Sql(value) + "'";
+        }
+
+        /// <summary>
+        /// Quotes a date as day/month/year text with a time, so the server must read that format
+        /// correctly.
+        /// </summary>
+        private static string Fecha(DateTime value)
+        {
+            return "'" + value.ToString("dd/MM/yyyy HH:mm:ss") + "'";
+        }
+
+        /// <summary>
+        /// Formats a double in the current culture and then changes any comma to a dot. For
+        /// example, 9.75 in a comma culture gives "9,75", which becomes "9.75".
+        /// </summary>
+        private static string Numero(double value)
+        {
+            return value.ToString().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Closes the reader first and then the connection.
+        /// </summary>
+        private void Cerrar(SqlDataReader dr)
+        {
+            dr.Close();
+            _bd.CerrarBD();
+        }
+
+        /// <summary>
         /// Loads the parameter row into the fields and returns true when the table had a row. It
         /// returns false and clears _isondatabase when the table is empty.
         /// </summary>
         public bool Leer()
         {
-            bool functionReturnValue;
             // The query selects every row, but only the first row read is used.
             string strSQL = " SELECT * FROM priParametros ";
             SqlDataReader dr = _bd.ObtenerDatos(strSQL);
-            if (dr.Read())
+            bool hayFila = dr.Read();
+            if (hayFila)
             {
                 if (!Information.IsDBNull(dr["identificadorUnicoPer"])) _identificadorUnicoPer = Conversions.ToString(dr["identificadorUnicoPer"]);
-                // Today's date goes through a short date string and back, so the default carries
-                // no time part.
-                if (!Information.IsDBNull(dr["fecPago1"])) _pago1 = Conversions.ToDate(dr["fecPago1"]); else _pago1 = Conversions.ToDate(DateAndTime.Today.ToShortDateString());
-                if (!Information.IsDBNull(dr["fecPago2"])) _pago2 = Conversions.ToDate(dr["fecPago2"]); else _pago2 = Conversions.ToDate(DateAndTime.Today.ToShortDateString());
-                if (!Information.IsDBNull(dr["fecPago3"])) _pago3 = Conversions.ToDate(dr["fecPago3"]); else _pago3 = Conversions.ToDate(DateAndTime.Today.ToShortDateString());
+                _pago1 = LeerFecha(dr, "fecPago1");
+                _pago2 = LeerFecha(dr, "fecPago2");
+                _pago3 = LeerFecha(dr, "fecPago3");
                 // A null column leaves the field as it was: 0 on a fresh object, or the value from
                 // an earlier Leer.
-                if (!Information.IsDBNull(dr["sueldoPrimera"])) _sueldoPrimera = Conversions.ToInteger(dr["sueldoPrimera"]);
-                if (!Information.IsDBNull(dr["sueldoSegunda"])) _sueldoSegunda = Conversions.ToInteger(dr["sueldoSegunda"]);
-                if (!Information.IsDBNull(dr["concepSegSocial"])) _concepSegSocial = Conversions.ToInteger(dr["concepSegSocial"]);
-                if (!Information.IsDBNull(dr["descSegSocial"])) _descSegSocial = Convert.ToDouble(dr["descSegSocial"], System.Globalization.CultureInfo.InvariantCulture);
-                if (!Information.IsDBNull(dr["concepImpRenta"])) _concepImpRenta = Conversions.ToInteger(dr["concepImpRenta"]);
-                if (!Information.IsDBNull(dr["descImpRenta"])) _descImpRenta = Convert.ToDouble(dr["descImpRenta"], System.Globalization.CultureInfo.InvariantCulture);
-                if (!Information.IsDBNull(dr["conceptoDecimo"])) _conceptoDecimo = Conversions.ToInteger(dr["conceptoDecimo"]);
-                if (!Information.IsDBNull(dr["baseImpuestoQ1"])) _baseImpuestoQ1 = Conversions.ToInteger(dr["baseImpuestoQ1"]);
-                if (!Information.IsDBNull(dr["descImpQ1"])) _descImpQ1 = Conversions.ToInteger(dr["descImpQ1"]);
-                if (!Information.IsDBNull(dr["baseImpuestoQ2"])) _baseImpuestoQ2 = Conversions.ToInteger(dr["baseImpuestoQ2"]);
-                if (!Information.IsDBNull(dr["descImpQ2"])) _descImpQ2 = Conversions.ToInteger(dr["descImpQ2"]);
+                _sueldoPrimera = LeerEntero(dr, "sueldoPrimera", _sueldoPrimera);
+                _sueldoSegunda = LeerEntero(dr, "sueldoSegunda", _sueldoSegunda);
+                _concepSegSocial = LeerEntero(dr, "concepSegSocial", _concepSegSocial);
+                _descSegSocial = LeerDecimal(dr, "descSegSocial", _descSegSocial);
+                _concepImpRenta = LeerEntero(dr, "concepImpRenta", _concepImpRenta);
+                _descImpRenta = LeerDecimal(dr, "descImpRenta", _descImpRenta);
+                _conceptoDecimo = LeerEntero(dr, "conceptoDecimo", _conceptoDecimo);
+                _baseImpuestoQ1 = LeerEntero(dr, "baseImpuestoQ1", _baseImpuestoQ1);
+                _descImpQ1 = LeerEntero(dr, "descImpQ1", _descImpQ1);
+                _baseImpuestoQ2 = LeerEntero(dr, "baseImpuestoQ2", _baseImpuestoQ2);
+                _descImpQ2 = LeerEntero(dr, "descImpQ2", _descImpQ2);
                 if (!Information.IsDBNull(dr["horaPrehorario"])) _horaPrehorario = dr["horaPrehorario"].ToString();
-                _isondatabase = true;
-                functionReturnValue = true;
-            }
-            else
-            {
-                _isondatabase = false;
-                functionReturnValue = false;
-            }
-            // The reader is closed before the connection, and both steps run on either branch.
-            dr.Close();
-            _bd.CerrarBD();
-            return functionReturnValue;
+            }
+            _isondatabase = hayFila;
+            // The reader is closed before the connection, whether or not a row was found.
+            Cerrar(dr);
+            return hayFila;
         }
         /// <summary>
         /// Builds one EXEC call from the fields in a fixed order, which must match the parameter
@@ -307,33 +359,27 @@
         /// </summary>
         public bool Grabar()
         {
-            string strSQL;
-            if (!_isondatabase)
-                strSQL = " EXEC sp_priParametros_ins_upd 0 ";
-            else
-            {
-                strSQL = " EXEC sp_priParametros_ins_upd 1 ";
-            }
-            strSQL = strSQL + ", '" + Sql(_identificadorUnicoPer) + "'";
-            // The dates are sent as day/month/year text with a time, so the server must read that
-            // format correctly.
-            strSQL = strSQL + ", '" + _pago1.ToString("dd/MM/yyyy HH:mm:ss") + "'";
-            strSQL = strSQL + ", '" + _pago2.ToString("dd/MM/yyyy HH:mm:ss") + "'";
-            strSQL = strSQL + ", '" + _pago3.ToString("dd/MM/yyyy HH:mm:ss") + "'";
-            strSQL = strSQL + ", " + Conversions.ToString(_sueldoPrimera);
-            strSQL = strSQL + ", " + Conversions.ToString(_sueldoSegunda);
-            strSQL = strSQL + ", " + Conversions.ToString(_concepSegSocial);
-            // The double is formatted in the current culture, and any comma is then changed to a
-            // dot. For example, 9.75 in a comma culture gives "9,75", which becomes "9.75".
-            strSQL = strSQL + ", " + _descSegSocial.ToString().Replace(",", ".");
-            strSQL = strSQL + ", " + Conversions.ToString(_concepImpRenta);
-            strSQL = strSQL + ", " + _descImpRenta.ToString().Replace(",", ".");
-            strSQL = strSQL + ", " + Conversions.ToString(_conceptoDecimo);
-            strSQL = strSQL + ", " + Conversions.ToString(_baseImpuestoQ1);
-            strSQL = strSQL + ", " + Conversions.ToString(_descImpQ1);
-            strSQL = strSQL + ", " + Conversions.ToString(_baseImpuestoQ2);
-            strSQL = strSQL + ", " + Conversions.ToString(_descImpQ2);
-            strSQL = strSQL + ", '" + Sql(_horaPrehorario) + "'";
+            // The values follow the parameter order of sp_priParametros_ins_upd.
+            string[] valores =
+            {
+                Texto(_identificadorUnicoPer),
+                Fecha(_pago1),
+                Fecha(_pago2),
+                Fecha(_pago3),
+                Conversions.ToString(_sueldoPrimera),
+                Conversions.ToString(_sueldoSegunda),
+                Conversions.ToString(_concepSegSocial),
+                Numero(_descSegSocial),
+                Conversions.ToString(_concepImpRenta),
+                Numero(_descImpRenta),
+                Conversions.ToString(_conceptoDecimo),
+                Conversions.ToString(_baseImpuestoQ1),
+                Conversions.ToString(_descImpQ1),
+                Conversions.ToString(_baseImpuestoQ2),
+                Conversions.ToString(_descImpQ2),
+                Texto(_horaPrehorario)
+            };
+            string strSQL = " EXEC sp_priParametros_ins_upd " + (_isondatabase ? "1" : "0") + " , " + string.Join(", ", valores);
 
             _bd.EjecutarSQL(strSQL);
             // After a send, a later Grabar on the same object passes 1 even if the row did not
@@ -349,7 +395,6 @@
         /// </summary>
         public bool RevisaDecimo(int numPago, int ficIni, int ficFin)
         {
-            bool functionReturnValue = default;
             // The period comes from the global VariablesGlobales.periodorem, not from this object.
             int periodoRem = VariablesGlobales.periodorem;
             // Payment 0 means the third payment of the previous period. For example, with
@@ -359,19 +404,11 @@
                 periodoRem--;
                 numPago = 3;
             }
-            string strSQL = " EXEC sp_remRevisaDecimo " + Conversions.ToString(periodoRem);
-            strSQL = strSQL + ", " + Conversions.ToString(numPago);
-            strSQL = strSQL + ", " + Conversions.ToString(ficIni);
-            strSQL = strSQL + ", " + Conversions.ToString(ficFin);
+            string strSQL = " EXEC sp_remRevisaDecimo " + string.Join(", ", Conversions.ToString(periodoRem), Conversions.ToString(numPago), Conversions.ToString(ficIni), Conversions.ToString(ficFin));
             SqlDataReader dr = _bd.ObtenerDatos(strSQL);
-            // If Read finds no row, the result keeps its default of false.
-            if (dr.Read())
-                if (Conversions.ToInteger(dr["cuenta"]) == 0)
-                    functionReturnValue = true;
-                else
-                    functionReturnValue = false;
-            dr.Close();
-            _bd.CerrarBD();
+            // If Read finds no row, the result is false; otherwise it is true only for a cuenta of 0.
+            bool functionReturnValue = dr.Read() && Conversions.ToInteger(dr["cuenta"]) == 0;
+            Cerrar(dr);
             return functionReturnValue;
         }
 
